When a command's handler runs the same command again with other parameters, the handlers still pending from the first run read the second run's parameters. Each run should keep its own parameters for all its handlers, so that views don't act on the wrong data.

Handlers receive the command as sender and read their arguments from Parametros, which returns a single field. Efectuar overwrites that field on entry and never puts it back. This is harmless while runs follow one another, but a handler may run the same command again before the first run has finished. The inner call then replaces the array, and when control returns to the outer foreach, the remaining owners get the inner values.

Take two owners, where the first runs the command again with "B" whenever it sees "A". Starting with "A", the second owner is called with "B" for the inner run and then, today, with "B" again for the outer one. With the new code it gets "B" and then "A". If the inner call passes null, the field becomes an empty array, so an outer handler that reads Parametros[0] afterwards fails with an index error. Views do index it that way, so this matters.

I save the previous array on entry and restore it when a nested run ends. Reassigning the field before each owner would be shorter, but it would not help the handler that made the inner call, nor later handlers of that same owner. The restore goes in a finally, because an outer handler may catch an exception from the inner run and carry on. A depth counter limits the restore to nested runs: once an outermost run ends, its parameters stay readable, as they do now. A disabled command still returns false before anything is touched.

Callers can notice one difference: after an outermost run that contained a nested one, Parametros holds the outer values rather than the inner ones. The summary speaks of the last time the command ran, so it has to be reworded. Tests should pin down the "A"/"B" sequence, the null case, an inner run that throws and is caught, and the value left after a plain run.

@@ -34,6 +34,7 @@
 		private readonly object clave;
 		private bool habilitado = true;
 		private object[] parametros = new object[0];
+		private int ejecucionesEnCurso;
 		private readonly Hashtable propietarios = new Hashtable();
 		private readonly ArrayList ordenPropietarios = new ArrayList();
 		internal readonly ArrayList Controles = new ArrayList();
@@ -54,7 +55,7 @@
 			internal set { habilitado = value; }
 		}
 
-		/// <summary>Parámetros con los que se efectuó el comando por última vez.</summary>
+		/// <summary>Parámetros de la ejecución en curso o, si no la hay, de la última no anidada.</summary>
 		public object[] Parametros
 		{
 			get { return parametros; }
@@ -91,11 +92,22 @@
 		internal bool Efectuar(object[] parametros)
 		{
 			if (!habilitado) return false;
+			object[] anteriores = this.parametros;
 			this.parametros = parametros ?? new object[0];
-			foreach (object propietario in (ArrayList)ordenPropietarios.Clone())
+			ejecucionesEnCurso++;
+			try
 			{
-				ManejadorComando manejador = (ManejadorComando)propietarios[propietario];
-				if (manejador != null) manejador.Efectuar(this);
+				foreach (object propietario in (ArrayList)ordenPropietarios.Clone())
+				{
+					ManejadorComando manejador = (ManejadorComando)propietarios[propietario];
+					if (manejador != null) manejador.Efectuar(this);
+				}
+			}
+			finally
+			{
+				ejecucionesEnCurso--;
+				// Una ejecución anidada devuelve sus parámetros a la exterior, que aún no ha terminado.
+				if (ejecucionesEnCurso > 0) this.parametros = anteriores;
 			}
 			return true;
 		}
